In the LPO report dialog, a filter can be ticked without anything being picked in its list. Save accepts that and opens the report filtered on ID 0, although the user never chose a record. The report then probably looks empty, with nothing to explain why.

Save should open the report only when every ticked filter has a selection. Otherwise the dialog should stay open, show against each incomplete filter what is needed, and put the user on the first one. Each indication should go away once the filter is completed or unticked. Complete and unticked filters must behave as they do now.

The dialog pairs each checkbox with a combo, and Save turns each pair into an ID on a new frmLPOReport. The convention is that -1 means the filter is off. There is a third state that this convention does not cover: the box is ticked, but the combo has nothing selected. SelectedValue is then null, Convert.ToInt64 turns null into 0, and the report receives 0 as if it were a chosen record. The comment in btnSave_Click already describes this, so the behaviour is known but nothing handles it.

The state is easy to reach. Unticking a box sets SelectedIndex to -1, so ticking it again gives an enabled combo with nothing chosen. A user who ticks, unticks, ticks again and presses Save is already there. If a combo allows typing, text that matches no entry probably ends the same way, with the typed text going along as the display name beside an ID of 0.

Take the product group box ticked with nothing selected. Today Save creates the report form, sets ProductGroupID to 0 and copies whatever text the combo holds into GroupName. What the report does with 0 still has to be checked in its own code, but an ID that belongs to no group most likely matches no rows. The user sees an empty report and may conclude that there are no orders. With the check in place, the same click creates no report. The product group combo gets a mark reading "Select a product group, or untick this filter.", the focus moves to it, and the dialog stays open.

Now take the same box ticked with a group whose SelectedValue is 12. Today ProductGroupID becomes 12 and GroupName takes the combo's text. Under the new code the check finds a non-null value, sets no mark, returns true, and the same copying runs with the same result. An unticked filter passes the check whatever its combo holds, because the test requires the box to be ticked before it looks at the value.

The smallest alternative is to send -1 when nothing is selected, treating the incomplete filter as off. I don't want that. The user ticked the box to narrow the report, and quietly giving them everything is just as misleading as giving them nothing. Only the user knows whether they meant to pick something or to leave the filter out, so the dialog should ask, and the wording offers both ways forward.

A message box is the other obvious choice. It would work, but it blocks, it disappears before the user acts on it, and with several incomplete filters it either lists them all or nags one at a time. An ErrorProvider is part of Windows Forms, can mark all four combos in one pass, and keeps its text available as a tooltip on the icon while the user fixes things. It also lets a test press Save without a modal window waiting for an answer.

The check belongs at the very start of btnSave_Click, before frmLPOReport is constructed. That way a refused Save leaves no report form behind that was built and never shown. It goes through the filters in the order Save copies them: product group, product, supplier, category. The first incomplete one gets the focus. I look at all four before returning, so the user sees everything that is missing after one click.

I test SelectedValue against null because that is exactly the input that becomes 0. Comparing the converted ID with 0 would also reject a record whose real ID is 0, if such a record exists, and that would change what a proper selection does. With the null test, a selected value of 0 still goes through as 0.

The marks must not outlive the problem. Each CheckedChanged handler already clears the selection on untick, so that is the natural place to clear the mark as well. For the other way out, I hook each combo's Validated event, which fires when focus leaves the combo for a control that causes validation, and remove the mark if something is selected by then. Save also resets each mark on every press, so a stale one cannot hold anything up. Validated only ever clears and never sets, because tabbing past an empty combo should not be treated as a mistake before the user tries to save.

By default the icon sits to the right of its control, and whether the form leaves room there is something I can't take for granted. I give it a negative padding of 36 pixels so that it lies inside the combo, near the drop-down arrow. An incomplete combo is normally blank, so it covers nothing useful. It can sit over the end of a long entry between the pick and the moment focus leaves, which is a small cost. The form is still worth a look at higher display scaling.

Only the supplier and category lists are loaded in the constructor. The product group and product combos probably fill themselves some other way, and that should be confirmed by running the dialog. If one of them has no entries, its filter can no longer be used with Save, though all it could send before was 0. Unticking it is always possible and clears the mark, so nobody gets stuck. There is a related case where loading a list preselects its first entry. That counts as a selection, exactly as it does today.

The constructor keeps its signature, which matters because both the main menu and the LPO report form create this dialog with no arguments. The ErrorProvider is created by a field initialiser, so it exists before any handler can run, including one raised while the controls are being set up. It is not in the designer's container, so I dispose it when the form is disposed. The helpers take the combo as a Control and the selected value as an object, so they depend on nothing more specific about the combo types. The header comment and the note about 0 in btnSave_Click also have to change to describe the new rule.

A test should pin down that Save with a ticked, unselected filter leaves the dialog open and opens no report, and that two such filters are both marked. It should also show that unticking an incomplete filter lets Save go ahead with -1 for it, and that a ticked filter with a real selection still passes its ID and text. Moving the focus needs a visible form, so that part is better checked by hand.

@@ -3,7 +3,9 @@
  * checkbox paired with a combo that starts disabled in InitializeComponent. Ticking a box enables
  * its combo, and unticking disables it and clears its selection. On Save, each ticked filter is
  * copied onto a new frmLPOReport as an ID plus its display text, and each unticked one is sent as
- * -1. The report is then shown and this dialog closes.
+ * -1. The report is then shown and this dialog closes. If any ticked filter has nothing selected,
+ * Save opens no report: it marks each such combo, moves the focus to the first and leaves the
+ * dialog open. A mark goes away when its filter is completed or unticked.
  */
 using System;
 using System.Windows.Forms;
@@ -19,15 +21,33 @@
             // already have items when their checkboxes enable them.
             cbSupplier.refreshAccountLedgers();
             cbProductCategory.RefresProductCategorys();
+
+            // The negative padding puts the icon inside the combo, beside its arrow, so it does not
+            // depend on free space to the right of the combo.
+            foreach (Control combo in new Control[] { cbProductGroup, cbProduct, cbSupplier, cbProductCategory })
+                errFilters.SetIconPadding(combo, -36);
+
+            // A mark set by Save is removed once something is selected and the focus moves on.
+            cbProductGroup.Validated += delegate { ClearMarkIfSelected(cbProductGroup.SelectedValue, cbProductGroup); };
+            cbProduct.Validated += delegate { ClearMarkIfSelected(cbProduct.SelectedValue, cbProduct); };
+            cbSupplier.Validated += delegate { ClearMarkIfSelected(cbSupplier.SelectedValue, cbSupplier); };
+            cbProductCategory.Validated += delegate { ClearMarkIfSelected(cbProductCategory.SelectedValue, cbProductCategory); };
+
+            // errFilters is not in the designer's container, so it is released here.
+            Disposed += delegate { errFilters.Dispose(); };
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Checked before the report form is created, so a refused Save leaves nothing behind.
+            if (!TickedFiltersHaveSelection())
+                return;
+
             frmLPOReport objfrmProductReport = new frmLPOReport();
 
-            // Each filter follows the same pattern, with -1 meaning the filter is off. If a box is
-            // ticked but nothing is selected, SelectedValue is null, and Convert.ToInt64 turns
-            // null into 0 rather than -1. Display text is copied only for ticked filters.
+            // Each filter follows the same pattern, with -1 meaning the filter is off. The check
+            // above guarantees that SelectedValue is not null for a ticked filter; Convert.ToInt64
+            // would turn null into 0. Display text is copied only for ticked filters.
             if (ckbProductGroup.Checked)
             {
                 objfrmProductReport.ProductGroupID = Convert.ToInt64(cbProductGroup.SelectedValue);
@@ -65,6 +85,49 @@
             // dialog on the next line leaves the report open.
             objfrmProductReport.Show();
             this.Close();
+        }
+
+        // Marks the combos whose filter is ticked but has nothing selected.
+        private readonly ErrorProvider errFilters = new ErrorProvider();
+
+        /// <summary>
+        /// Checks the filters in the order btnSave_Click copies them, marks every ticked one that
+        /// has nothing selected and moves the focus to the first of those. Returns true when no
+        /// filter is incomplete.
+        /// </summary>
+        private bool TickedFiltersHaveSelection()
+        {
+            Control firstMissing = null;
+
+            MarkIfMissing(ckbProductGroup.Checked, cbProductGroup.SelectedValue, cbProductGroup, "product group", ref firstMissing);
+            MarkIfMissing(ckbProducts.Checked, cbProduct.SelectedValue, cbProduct, "product", ref firstMissing);
+            MarkIfMissing(ckbSupplier.Checked, cbSupplier.SelectedValue, cbSupplier, "supplier", ref firstMissing);
+            MarkIfMissing(ckbProductCategory.Checked, cbProductCategory.SelectedValue, cbProductCategory, "product category", ref firstMissing);
+
+            if (firstMissing == null)
+                return true;
+
+            firstMissing.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on one combo. firstMissing keeps the first incomplete combo found.
+        /// </summary>
+        private void MarkIfMissing(bool ticked, object selectedValue, Control combo, string filterName, ref Control firstMissing)
+        {
+            bool missing = ticked && selectedValue == null;
+            errFilters.SetError(combo, missing ? "Select a " + filterName + ", or untick this filter." : "");
+
+            if (missing && firstMissing == null)
+                firstMissing = combo;
+        }
+
+        // Only clears: leaving a combo empty is not reported until Save is pressed.
+        private void ClearMarkIfSelected(object selectedValue, Control combo)
+        {
+            if (selectedValue != null)
+                errFilters.SetError(combo, "");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -87,6 +150,7 @@
             {
                 cbSupplier.Enabled = false;
                 cbSupplier.SelectedIndex = -1;
+                errFilters.SetError(cbSupplier, "");
             }
         }
 
@@ -101,6 +165,7 @@
             {
                 cbProduct.Enabled = false;
                 cbProduct.SelectedIndex = -1;
+                errFilters.SetError(cbProduct, "");
             }
 
         }
@@ -116,6 +181,7 @@
             {
                 cbProductGroup.Enabled = false;
                 cbProductGroup.SelectedIndex = -1;
+                errFilters.SetError(cbProductGroup, "");
             }
         }
 
@@ -129,6 +195,7 @@
             {
                 cbProductCategory.Enabled = false;
                 cbProductCategory.SelectedIndex = -1;
+                errFilters.SetError(cbProductCategory, "");
             }
         }
 
